Any level with a tile on the outer row or column of the grid crashes during setup. Linking each foreground or backdrop tile to its neighbours reads one cell past the tile on every side without checking the grid's limits. The tree check does the same for the columns beside a tile. The exception stops Start part-way, so players, hazards and crates never appear. Tiles on the border should behave as if the cells beyond the grid were empty. They should get the matching edge sprite, and level builders should not need a spare ring of empty cells.

Right now SetTiles reads map[x, y + 1], map[x + 1, y], map[x - 1, y] and map[x, y - 1] for every tile in tilesInPlay, with no range check. Its own summary says so: every tile needs 1 ≤ x ≤ columns - 2 and 1 ≤ y ≤ rows - 2. SetBackGroundTiles does the same four reads on map2. Neither method enforces that limit. GetTilesAtStart puts any tile into the grid as long as its coordinates are inside columns by rows. So a tile sitting at x = 0 or at x = columns - 1 gets into the grid without trouble, and the neighbour pass then indexes -1 or columns and throws an IndexOutOfRangeException.

It matters where that exception lands. SetTiles runs in Start before SetBackGroundTiles, FindTiles and the four Place methods. When it throws, the rest of Start is skipped: no player spawns, no hazards, no crates, and FinishSetup never starts. RemoveTileFromMap also calls SetTiles, so removing a tile at runtime could hit the same crash if any tile in play sits on the border. The tree check in FindTiles has the same weakness sideways. It guards y - 4 >= 0, but then reads map[x + 1, ...] and map[x - 1, ...] with no check on x. An upward tile with ID 6 or 14 in column 0 throws if its tree roll succeeds and the cells above it in its own column and the next one are empty, and it only gets that far when the roll passes, so the crash is random from one load to the next.

An example with columns = 10 and rows = 8 and a tile at (0, 5). Today SetTiles reads map[0, 6] and map[1, 5], then reads map[-1, 5] and throws. With the fix, the left lookup returns null. The tile calls RemoveNeighbour(Sides.Left) and then SetSprite, so it picks a sprite with an open left side, the same as a tile whose left cell is simply empty. A tile at (9, 5) currently throws on map[10, 5]; afterwards it loses its Right link the same way. A tile at (3, 5) sees no difference: it still reads Bottom (3, 6), Right (4, 5), Left (2, 5) and Top (3, 4) exactly as before.

I'll add two small private lookups, one for the foreground grid and one for the backdrop grid. Each returns the tile at a cell, or null when the coordinates fall outside the array. Every neighbour and tree read then goes through them. The linking code already treats null as "no neighbour here", so an out-of-range cell needs no new branch. It falls into the existing else path in SetTiles and into the skipped if in SetBackGroundTiles. That keeps the change small and the meaning clear: beyond the grid is open space.

The code suggests a couple of other options. One is to make the level author pad the grid with an empty border and enforce it in GetTilesAtStart by rejecting or warning about edge tiles. That keeps the current limits as a rule instead of fixing the reads. Levels would still crash or lose tiles when someone paints to the edge, and columns and rows would have to be inflated for nothing. The other option is to clamp coordinates. That would make a border tile count itself, or its inner neighbour, as the missing side, and it would pick the wrong sprite. Returning null is the only choice that matches what the grid actually holds.

The lookups check against map.GetLength(0) and GetLength(1), and map2's own lengths, rather than columns and rows. The arrays are what is being indexed. columns and rows are public fields, and someone could change them after Start has allocated the grids; checking the array itself cannot go out of step with that. The check is x < 0, y < 0, x >= length in dimension 0 and y >= length in dimension 1, which is the exact valid range of a C# rectangular array.

For trees, I keep the existing y - 4 >= 0 guard unchanged. Dropping it would let the new lookup treat the rows above the grid as empty. That would start growing trees on tiles with y below 4 that never got one before, and this fix is not meant to change tree placement anywhere that works today. Only the side columns go through the bounded lookup. So a tile in column 0 whose rows above are clear can now roll for a tree instead of crashing, with the missing column -1 counted as clear. Take a tile at (0, 6) with ID 6 and a tree roll below treePercent. Today it throws on map[-1, 5]. Afterwards it checks (0, 5..2) and (1, 5..2) as before, finds column -1 empty, and spawns the tree if the real cells are empty too. I'll add a one-line comment there, because without it "open space above" reads as though it only counts real cells.

The summaries need updating because they become false. The SetTiles summary currently states the 1 ≤ x ≤ columns - 2 requirement and that there are no bounds checks. It should now say that a side outside the grid counts as empty, and give the (0, 5) example next to the existing (3, 5) one. The SetBackGroundTiles summary talks about "the same lookup and index limits"; after the fix those limits are gone, while the add-only behaviour and running once from Start stay as they are.

GetTilesAtStart stays as it is on purpose. A tile whose own x or y lies outside columns by rows still throws when it is stored, and the doc comment on columns and rows already says they must exceed every tile's coordinates. That is a setup error with nowhere sensible to store the tile, which is a different thing from a legal border tile looking past the edge. RemoveTileFromMap writes to map[tile.x, tile.y] for a tile that was stored, so its index is already valid.

No public signatures change. FindRandomFloorTile, which the level manager calls to place a rocket target, doesn't touch these reads. RemoveTileFromMap keeps its signature and just stops being able to crash on border tiles. The new helpers are private, so nothing outside the class picks them up.

A test should build a small grid, say 3 by 3, with a tile at (0, 0) and another at (2, 2), and check that SetTiles finishes with every out-of-grid side unlinked. It should also check that a middle tile at (1, 1), with the four cells beside it filled, still links to exactly the four cells it linked to before. The same layout should go through SetBackGroundTiles. For trees, set treePercent to 100 and put an ID 6 tile in column 0 with y of at least 4 and nothing above it. It should get a tree and not throw. An ID 6 tile with y of 3 should still get none, which shows the vertical guard is unchanged.

Nothing else in Start needs reordering. The lookups only read map and map2, which GetTilesAtStart has filled before any of these passes run, so the existing order still holds.

@@ -188,6 +188,33 @@
     }
 
     /// <summary>
+    /// Returns the foreground tile at (x, y), or null when the cell is empty or lies outside the
+    /// grid, so a side past the edge reads as open space.
+    /// </summary>
+    PlatformTile GetTile(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map.GetLength(0) || y >= map.GetLength(1))
+        {
+            return null;
+        }
+
+        return map[x, y];
+    }
+
+    /// <summary>
+    /// Same as GetTile, but reads the background grid.
+    /// </summary>
+    BackgroundTile GetBackgroundTile(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map2.GetLength(0) || y >= map2.GetLength(1))
+        {
+            return null;
+        }
+
+        return map2[x, y];
+    }
+
+    /// <summary>
     /// Keeps tiles with an even autoTileID from 0 to 14, the set FindTiles treats as upward-facing,
     /// and returns one's position at random. Integer Random.Range excludes its upper bound, so any
     /// index is valid for a non-empty list; an empty list makes the indexing throw.
@@ -224,41 +251,42 @@
 
     /// <summary>
     /// For each tile, links or unlinks all four sides from the grid, then calls SetSprite;
-    /// unlinking clears stale links after a removal. There are no bounds checks, so every tile
-    /// needs 1 ≤ x ≤ columns - 2 and 1 ≤ y ≤ rows - 2. Example: a tile at (3,5) reads Bottom (3,6),
-    /// Right (4,5), Left (2,5) and Top (3,4).
+    /// unlinking clears stale links after a removal. A side that falls outside the grid counts as
+    /// empty, so tiles on the edge row or column are unlinked on that side. Example: a tile at
+    /// (3,5) reads Bottom (3,6), Right (4,5), Left (2,5) and Top (3,4); a tile at (0,5) has no
+    /// Left neighbour.
     /// </summary>
     public void SetTiles()
     {
         for (int i = 0; i < tilesInPlay.Count; i++)
         {
-            if (map[tilesInPlay[i].x, tilesInPlay[i].y + 1] != null)
-            {
-                tilesInPlay[i].AddNeighbour(Sides.Bottom, map[tilesInPlay[i].x, tilesInPlay[i].y + 1]);
+            if (GetTile(tilesInPlay[i].x, tilesInPlay[i].y + 1) != null)
+            {
+                tilesInPlay[i].AddNeighbour(Sides.Bottom, GetTile(tilesInPlay[i].x, tilesInPlay[i].y + 1));
             }
             else
             {
                 tilesInPlay[i].RemoveNeighbour(Sides.Bottom);
             }
-            if (map[tilesInPlay[i].x + 1, tilesInPlay[i].y] != null)
-            {
-                tilesInPlay[i].AddNeighbour(Sides.Right, map[tilesInPlay[i].x + 1, tilesInPlay[i].y]);
+            if (GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y) != null)
+            {
+                tilesInPlay[i].AddNeighbour(Sides.Right, GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y));
             }
             else
             {
                 tilesInPlay[i].RemoveNeighbour(Sides.Right);
             }
-            if (map[tilesInPlay[i].x - 1, tilesInPlay[i].y] != null)
-            {
-                tilesInPlay[i].AddNeighbour(Sides.Left, map[tilesInPlay[i].x - 1, tilesInPlay[i].y]);
+            if (GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y) != null)
+            {
+                tilesInPlay[i].AddNeighbour(Sides.Left, GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y));
             }
             else
             {
                 tilesInPlay[i].RemoveNeighbour(Sides.Left);
             }
-            if (map[tilesInPlay[i].x, tilesInPlay[i].y - 1] != null)
-            {
-                tilesInPlay[i].AddNeighbour(Sides.Top, map[tilesInPlay[i].x, tilesInPlay[i].y - 1]);
+            if (GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 1) != null)
+            {
+                tilesInPlay[i].AddNeighbour(Sides.Top, GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 1));
             }
             else
             {
@@ -270,31 +298,31 @@
     }
 
     /// <summary>
-    /// Uses the same lookup and index limits on map2, but only adds links; it runs once, from
-    /// Start.
+    /// Uses the same lookup on map2, so sides outside the grid also count as empty, but only adds
+    /// links; it runs once, from Start.
     /// </summary>
     void SetBackGroundTiles()
     {
         for (int i = 0; i < backdropTilesInPlay.Count; i++)
         {
-            if (map2[backdropTilesInPlay[i].x, backdropTilesInPlay[i].y + 1] != null)
-            {
-                backdropTilesInPlay[i].AddNeighbour(Sides.Bottom, map2[backdropTilesInPlay[i].x, backdropTilesInPlay[i].y + 1]);
+            if (GetBackgroundTile(backdropTilesInPlay[i].x, backdropTilesInPlay[i].y + 1) != null)
+            {
+                backdropTilesInPlay[i].AddNeighbour(Sides.Bottom, GetBackgroundTile(backdropTilesInPlay[i].x, backdropTilesInPlay[i].y + 1));
             }
                 
-            if (map2[backdropTilesInPlay[i].x + 1, backdropTilesInPlay[i].y] != null)
-            {
-                backdropTilesInPlay[i].AddNeighbour(Sides.Right, map2[backdropTilesInPlay[i].x + 1, backdropTilesInPlay[i].y]);
+            if (GetBackgroundTile(backdropTilesInPlay[i].x + 1, backdropTilesInPlay[i].y) != null)
+            {
+                backdropTilesInPlay[i].AddNeighbour(Sides.Right, GetBackgroundTile(backdropTilesInPlay[i].x + 1, backdropTilesInPlay[i].y));
             }
                
-            if (map2[backdropTilesInPlay[i].x - 1, backdropTilesInPlay[i].y] != null)
-            {
-                backdropTilesInPlay[i].AddNeighbour(Sides.Left, map2[backdropTilesInPlay[i].x - 1, backdropTilesInPlay[i].y]);
+            if (GetBackgroundTile(backdropTilesInPlay[i].x - 1, backdropTilesInPlay[i].y) != null)
+            {
+                backdropTilesInPlay[i].AddNeighbour(Sides.Left, GetBackgroundTile(backdropTilesInPlay[i].x - 1, backdropTilesInPlay[i].y));
             }
                 
-            if (map2[backdropTilesInPlay[i].x, backdropTilesInPlay[i].y - 1] != null)
-            {
-                backdropTilesInPlay[i].AddNeighbour(Sides.Top, map2[backdropTilesInPlay[i].x, backdropTilesInPlay[i].y - 1]);
+            if (GetBackgroundTile(backdropTilesInPlay[i].x, backdropTilesInPlay[i].y - 1) != null)
+            {
+                backdropTilesInPlay[i].AddNeighbour(Sides.Top, GetBackgroundTile(backdropTilesInPlay[i].x, backdropTilesInPlay[i].y - 1));
             }
 
             backdropTilesInPlay[i].SetSprite();
@@ -337,9 +365,10 @@
                         {
                             if (tilesInPlay[i].autoTileID == 6 || tilesInPlay[i].autoTileID == 14)
                             {
-                                if (treePercentGenerator < treePercent && map[tilesInPlay[i].x, tilesInPlay[i].y - 1] == null && map[tilesInPlay[i].x, tilesInPlay[i].y - 2] == null && map[tilesInPlay[i].x, tilesInPlay[i].y - 3] == null && map[tilesInPlay[i].x, tilesInPlay[i].y - 4] == null
-                                    && map[tilesInPlay[i].x + 1, tilesInPlay[i].y - 1] == null && map[tilesInPlay[i].x + 1, tilesInPlay[i].y - 2] == null && map[tilesInPlay[i].x + 1, tilesInPlay[i].y - 3] == null && map[tilesInPlay[i].x + 1, tilesInPlay[i].y - 4] == null
-                                    && map[tilesInPlay[i].x - 1, tilesInPlay[i].y - 1] == null && map[tilesInPlay[i].x - 1, tilesInPlay[i].y - 2] == null && map[tilesInPlay[i].x - 1, tilesInPlay[i].y - 3] == null && map[tilesInPlay[i].x - 1, tilesInPlay[i].y - 4] == null)
+                                // Columns beside the grid edge count as open space.
+                                if (treePercentGenerator < treePercent && GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 1) == null && GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 2) == null && GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 3) == null && GetTile(tilesInPlay[i].x, tilesInPlay[i].y - 4) == null
+                                    && GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y - 1) == null && GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y - 2) == null && GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y - 3) == null && GetTile(tilesInPlay[i].x + 1, tilesInPlay[i].y - 4) == null
+                                    && GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y - 1) == null && GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y - 2) == null && GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y - 3) == null && GetTile(tilesInPlay[i].x - 1, tilesInPlay[i].y - 4) == null)
                                 {
                                     // Sits at the same point as the grass, and the two rolls are
                                     // independent, so one tile can get both. Parenting to the tile
